Reading card details is slower than it needs to be, because the card-presence check repeats the reader check and sets up a second PC/SC context. Each call to GetCardType or GetCardDetails establishes one context to list readers and copy them into a throwaway map. It then establishes another context to connect to the card. The reader ID string is also parsed several times along the way. Establishing a context means a round trip to the smart card service, and this path runs for every card lookup. The results and error messages must stay exactly as they are today.

Today CheckCardInserted first calls CheckCardReaderConnected. That method validates the ID string against Readers.ConnectedReaders. It then calls GenerateCardReaderList, which establishes a System-scope context, enumerates readers and fills a new Dictionary<int, string>. It disposes the context and looks the stored name up with ContainsValue. Control then returns to CheckCardInserted, which establishes a second context to build an IsoReader and read the ATR. GetCardType and GetCardDetails both start with CheckCardInserted, so every card lookup pays for both contexts.

Between the two calls, readerID goes through int.TryParse once and int.Parse three times. Each parse is cheap, but the repetition shows the real cost: the steps are stitched together through their string inputs rather than sharing what they have already worked out. The expensive part is establishing the context, which goes to the PC/SC resource manager. Building a dictionary only to scan its values is pure overhead when a plain array from GetReaders answers the same question.

My plan is to split CheckCardReaderConnected into two small private pieces. The first validates the ID once and returns the stored reader name. The second takes an already-established context and reports whether that name appears among its readers. The public CheckCardReaderConnected becomes those two pieces around its own context, so external callers see the same behaviour. CheckCardInserted validates the ID, establishes one context, runs the presence check on it, and then builds the IsoReader on the same context. This halves the number of contexts on the hot path and drops the dictionary.

One option is to keep calling the public CheckCardReaderConnected from CheckCardInserted and add a context parameter to it. That changes a public signature other code may use. A private overload taking the context would work, but it would still parse the ID separately from CheckCardInserted, which needs the name anyway. Returning the name from a single validation step is simpler. I leave GenerateCardReaderList alone, because GetCardReaderList still needs the indexed map for its JSON output.

The edge cases need care because some of today's behaviour comes from exceptions being swallowed. For "-1", TryParse succeeds and -1 is below Count, so the ID check passes. Later, Readers.ConnectedReaders[-1] throws KeyNotFoundException inside the try, and the result is false with an empty errorMessage. The new validation uses TryGetValue, and a missing key gives false with an empty message, the same result without the exception. Strings that fail TryParse, and indices at or past Count, still produce "invalidCardReaderID". A failure to establish the context, or an exception from GetReaders, still ends in the catch and returns false with no message. A null or empty reader array also returns false, matching the old null-or-empty list check.

Take stored readers {0: "A", 1: "B"} with only "B" attached and readerID "1". Today CheckCardInserted returns true when the ATR has bytes, after two Establish calls and one dictionary build. After the change it gives the same true after a single Establish and a Contains over the string array. With readerID "2", both versions return false and set errorMessage to "invalidCardReaderID" before any context is created. If "B" has been unplugged, both return false with an empty message.

The presence helper uses Contains from System.Linq, which the file already imports, so no new using is needed. Matching stays by name, so a reader that moved position in the new enumeration still counts as connected. The inline comment that says so moves with the check. The header comment says each step in the chain opens its own context, and that stops being true, so I rewrite that sentence. GetCardType and GetCardDetails still index Readers.ConnectedReaders after a successful check. That stays safe, because CheckCardInserted now only returns true when TryGetValue found the key.

Tests should pin errorMessage and the return value for "x", "-1", an index equal to Count, and a null stored map, for both public check methods. They should also cover a reader that has disappeared since enumeration. With a fake ISCardContext factory, a test could assert that CheckCardInserted calls Establish exactly once, where today it calls it twice.

@@ -3,7 +3,8 @@
  * from eID cards and returns their data as JSON. Readers are addressed by a string index into
  * Readers.ConnectedReaders, which GetCardReaderList fills, and later checks compare that stored
  * name against a fresh enumeration. GetCardDetails runs the chain GetCardType, CheckCardInserted,
- * CheckCardReaderConnected, and each step opens its own context. EIDCommands also calls GetColdAtr
+ * and CheckCardInserted checks the reader and the card over a single context rather than calling
+ * CheckCardReaderConnected, which opens one of its own. EIDCommands also calls GetColdAtr
  * and GetCPLCData.
  */
 using System;
@@ -68,30 +69,33 @@
 			}
 		}
 
-		public static bool CheckCardReaderConnected(string readerID, out string errorMessage)
-		{
+		private static bool TryGetStoredReaderName(string readerID, out string readerName, out string errorMessage)
+		{
+			readerName = null;
 			errorMessage = string.Empty;
 			// IDs are valid only against the last GetCardReaderList result: with three stored
 			// readers, "0" to "2" pass, and "3" or "x" fail with invalidCardReaderID.
-			if (Readers.ConnectedReaders == null || !int.TryParse(readerID, out var _) || int.Parse(readerID) >= Readers.ConnectedReaders.Count)
+			if (Readers.ConnectedReaders == null || !int.TryParse(readerID, out var index) || index >= Readers.ConnectedReaders.Count)
 			{
 				errorMessage = "invalidCardReaderID";
 				return false;
 			}
-			try
-			{
-				Dictionary<int, string> readerList = GenerateCardReaderList();
-				if (readerList == null || readerList.Count == 0)
-				{
-					return false;
-				}
-				// Matches by name, so a reader that changed position in the new list still counts
-				// as connected. A reader that went away returns false with no error message.
-				if (readerList.ContainsValue(Readers.ConnectedReaders[int.Parse(readerID)]))
-				{
-					return true;
-				}
-				return false;
+			// A negative index has no stored name and fails with no error message.
+			return Readers.ConnectedReaders.TryGetValue(index, out readerName);
+		}
+
+		public static bool CheckCardReaderConnected(string readerID, out string errorMessage)
+		{
+			if (!TryGetStoredReaderName(readerID, out var readerName, out errorMessage))
+			{
+				return false;
+			}
+			try
+			{
+				using (ISCardContext context = ContextFactory.Instance.Establish(SCardScope.System))
+				{
+					return IsReaderPresent(context, readerName);
+				}
 			}
 			catch (Exception)
 			{
@@ -101,17 +105,19 @@
 
 		public static bool CheckCardInserted(string readerID, out string errorMessage)
 		{
-			errorMessage = string.Empty;
-			if (!CheckCardReaderConnected(readerID, out var innerErrorMessage))
-			{
-				errorMessage = innerErrorMessage;
-				return false;
-			}
-			string readerName = Readers.ConnectedReaders[int.Parse(readerID)];
+			if (!TryGetStoredReaderName(readerID, out var readerName, out errorMessage))
+			{
+				return false;
+			}
 			try
 			{
 				using (ISCardContext context = ContextFactory.Instance.Establish(SCardScope.System))
 				{
+					// The same context serves the reader check and the card check.
+					if (!IsReaderPresent(context, readerName))
+					{
+						return false;
+					}
 					// Any exception from connecting or reading the status gives false. A card
 					// counts as present when its ATR has bytes.
 					using (new IsoReader(context, readerName, SCardShareMode.Shared, SCardProtocol.Any, false))
@@ -161,6 +167,16 @@
 			}
 			string readerName = Readers.ConnectedReaders[int.Parse(readerID)];
 			return cardType == "{BEID}" ? EIDCommands.ReadEIDData(readerName) : EMVCommands.ReadEMVData(readerName);
+		}
+
+		/// <summary>
+		/// Matches by name, so a reader that changed position in the new enumeration still counts
+		/// as connected. A reader that went away returns false.
+		/// </summary>
+		private static bool IsReaderPresent(ISCardContext context, string readerName)
+		{
+			string[] readers = context.GetReaders();
+			return readers != null && readers.Contains(readerName);
 		}
 
 		public static byte[] GetColdAtr(ISCardContext context, string readerName)
